The layer panel in the construction screen only lets a player switch layers on and off one at a time. Looking at a single layer by itself means hiding the other four by hand, then remembering which were on and switching them back. Shift-clicking a layer's visibility toggle should show that layer alone and make it the current one. Choosing another layer meanwhile should show that one instead. Shift-clicking the lone layer again, plainly clicking any toggle, or leaving the construction screen should bring back the player's own toggles. The panel should make the state recognisable and reflect clicks at once.

The panel holds one boolean per row in layerVisible, and the only thing a click on a toggle does is flip that row's entry. Layers run from -2 to 2 and map to indices by adding 2, so there are five independent switches. Nothing expresses "just this one". To see a single layer with everything on, the player clicks four toggles, works, and clicks four toggles again, and if one of them was off beforehand the player has to remember that too.

A concrete case shows the gap. Say all five toggles are on, the current layer is 0, and the player shift-clicks the toggle of layer 1, which is row 3. Today the shift key is ignored: layerVisible[3] goes from true to false, so layer 1 vanishes, which is the opposite of what someone trying to focus on it wants. The current layer stays 0.

The obvious way to build this is to overwrite layerVisible with four falses and one true and keep a saved copy for later. I don't like that, because the two arrays then have to be kept in step: every way out of the mode must copy back, and a plain toggle click in the middle raises the question of which array it belongs to. If one exit forgets to restore, the player's choices are lost.

So I leave layerVisible as the record of what the player chose and lay the isolation over it. A single flag, isolated, says whether the overlay is active. A small method, isRowShown, answers the real question: when isolated, a row is shown only if it is the current layer's row; otherwise its own toggle decides. Ending the mode is then just clearing the flag, and there is nothing to restore.

I also considered storing the index of the isolated row separately. That would create a second notion of "the layer I am working on" next to ItemLayerHelper.currentLayer, and the two could drift apart: the player could pick another layer's backing and be building on something hidden. Deriving the isolated row from currentLayer rules that out. Picking a different backing while isolated moves the isolation along, and so does any other code that changes currentLayer.

Following the same example through the new lines: shift is held, the panel is not isolated, so isolated becomes true and currentLayer becomes 1. isRowShown(3) compares 3 with 1+2 and returns true, while rows 0, 1, 2 and 4 return false. A second shift-click on row 3 finds the panel isolated with currentLayer already 1, so isolated goes back to false and all five entries, never touched, apply again. Had layer -2 been switched off beforehand, it would still be off afterwards.

A shift-click on a different row while isolated should take the isolation over rather than end it, and the condition does that: the flag only becomes false when the clicked row is already the one alone. A plain click on any toggle while isolated ends the mode without flipping anything. Flipping the stored value there would be a trap, since the picture on the toggle does not show the stored value at that moment, and the player would change a setting unseen.

layerShouldBeVisible has to go through the same method, otherwise only the panel would change and the items would not. Its callers pass an item's layer and take the boolean as the final answer, so they need no change. With the flag off it returns exactly the array entry it returns now. Code that reads layerVisible directly would see the player's toggles and not the isolation; that probably does not exist, but a search for it is worthwhile.

One caller also treats a layer below the current one specially, alongside the visibility test. That fits with making the isolated layer current: the one layer on display is then not below the current one. The current layer stays where it is when the isolation ends. Moving it back would be surprising if the player had deliberately stepped through layers in the meantime.

The order of work inside update matters more than before. At present each row's toggle picture is chosen before its own click is tested, the tile is chosen before the backing's click, and the marker is placed before the loop. For a single switch that is a barely noticeable lag of one pass. A shift-click changes every row plus the marker, so rows handled earlier in the pass would show the old state while later ones show the new one. I therefore take all clicks in handleClicks before the marker is placed and the rows are drawn, so the whole panel agrees in the same pass.

Within handleClicks I keep the existing sequence, toggle then backing for each row from the lowest index up, so a later hit row still wins when choosing a layer. The one difference is that a backing is now tested before the pass assigns its position and visibility, as the toggles already are. As the positions depend only on the row index, this can matter only on the pass in which the panel opens, and ignoring a click there seems harmless. I still have to check whether one click can hit a toggle and a neighbouring row's backing, because that would carry the isolation to the neighbour.

The player also needs to see that the panel is isolated. With only the hidden half of the texture on four rows, it would look identical to four layers switched off by hand, and a click would then behave unexpectedly. Rows that the isolation hides therefore get a toggle of 0.35 instead of 0.5, while rows in the ordinary mode always get 0.5. Whether a smaller toggle stays centred depends on how the widget anchors its size, which should be looked at on screen. Its clickable area probably shrinks with it.

Leaving the construction screen clears the flag in the branch that hides the widgets. An isolation is a temporary way of looking at the current build, and reopening the screen with most layers missing would be confusing. The branch runs on every pass without a screen, so the assignment repeats, but it costs nothing. I also want to confirm that shift plus click has no other meaning in the construction screen, since the key is read only when a toggle is hit.

A test should pin down the state rather than the drawing. Starting with layer -2 off and layer 1 isolated, layerShouldBeVisible is true for 1 and false for the other four; setting currentLayer to -1 makes -1 the only true one; ending the isolation gives false for -2 and true for the rest. It should also check that a plain toggle click while isolated leaves every entry of layerVisible unchanged, and that a plain click outside isolation still flips exactly one.

@@ -2,7 +2,8 @@
  * Drives a five-row layer panel shown only while a construction screen exists, with a visibility
  * toggle and a selectable backing per row plus a selection marker. init must run first, since it
  * builds the widgets and sets singleton, which layerShouldBeVisible reads. Layers run from -2 to 2
- * and map to array indices by adding 2.
+ * and map to array indices by adding 2. Shift-clicking a toggle isolates its layer: only the
+ * current layer is shown until the isolation ends, while layerVisible keeps the player's toggles.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		LayerGUI.visible = !(ConstructionScreen.current == null);
 		if (!LayerGUI.visible)
 		{
+			// An isolation lasts no longer than the construction screen, so the panel reopens with
+			// the player's own toggles.
+			this.isolated = false;
 			this.selectionWidget.visible = false;
 			for (int i = 0; i < this.layerVisibility.Length; i++)
 			{
@@ -28,6 +32,8 @@
 			}
 			return;
 		}
+		// Clicks come first, because isolating a layer changes the marker and every row at once.
+		this.handleClicks();
 		// The marker sits just left of the current layer's toggle; currentLayer must stay in -2..2
 		// or indexing fails.
 		this.selectionWidget.x = this.layerVisibility[ItemLayerHelper.currentLayer+2].x - 1.1f - 0.2f;
@@ -36,7 +42,7 @@
 		this.selectionWidget.link = this.layers[ItemLayerHelper.currentLayer+2];
 		for (int i = 0; i < this.layerVisible.Length; i++)
 		{
-			if (!this.layerVisible[i])
+			if (!this.isRowShown(i))
 			{
 				// Hidden layers show the left half of the toggle texture and visible ones the
 				// right half.
@@ -46,10 +52,11 @@
 			{
 				this.layerVisibility[i].setUVs(0.5f, 0f, 1f, 1f);
 			}
-			if (this.layerVisibility[i].mHit())
-			{
-				this.layerVisible[i] = !this.layerVisible[i];
-			}
+			// Rows hidden by the isolation get a smaller toggle, which tells them apart from rows
+			// the player switched off.
+			float toggleSize = (this.isolated && !this.isRowShown(i)) ? 0.35f : 0.5f;
+			this.layerVisibility[i].width = toggleSize;
+			this.layerVisibility[i].height = toggleSize;
 			// Positions are recomputed every frame, replacing those set in init: row 0 lands at x
 			// 14.9, y about 3.81.
 			this.layerVisibility[i].x = 15f + i / 8f - 0.1f;
@@ -67,19 +74,60 @@
 			{
 				this.layers[i].setTile(0, i);
 			}
-			if (this.layers[i].mHit())
-			{
-				// A click converts the row index back to a layer; a later hit row in the same pass
-				// wins.
-				ItemLayerHelper.currentLayer = i-2;
-			}
 		}
 	}
 
 	public static bool layerShouldBeVisible(int layer)
 	{
 		// Expects a layer in -2..2 and an initialised singleton.
-		return LayerGUI.singleton.layerVisible[layer+2];
+		return LayerGUI.singleton.isRowShown(layer+2);
+	}
+
+	private bool isRowShown(int i)
+	{
+		// While isolated, the current layer is shown alone, whatever the toggles say.
+		if (this.isolated)
+		{
+			return i == ItemLayerHelper.currentLayer+2;
+		}
+		return this.layerVisible[i];
+	}
+
+	private void handleClicks()
+	{
+		for (int i = 0; i < this.layerVisible.Length; i++)
+		{
+			if (this.layerVisibility[i].mHit())
+			{
+				this.clickToggle(i);
+			}
+			if (this.layers[i].mHit())
+			{
+				// A click converts the row index back to a layer; a later hit row in the same pass
+				// wins. An isolation moves along with the current layer.
+				ItemLayerHelper.currentLayer = i-2;
+			}
+		}
+	}
+
+	private void clickToggle(int i)
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// Shift-clicking the layer that is already alone ends the isolation; any other row
+			// starts it or takes it over.
+			this.isolated = !(this.isolated && ItemLayerHelper.currentLayer == i-2);
+			ItemLayerHelper.currentLayer = i-2;
+		}
+		else if (this.isolated)
+		{
+			// The toggles do not show their own setting now, so a plain click only brings them back.
+			this.isolated = false;
+		}
+		else
+		{
+			this.layerVisible[i] = !this.layerVisible[i];
+		}
 	}
 	
 	public void init()
@@ -128,7 +176,11 @@
 	
 	public UI[] layers;
 	
+	// The player's own toggles; an isolation overrides them without changing them.
 	public bool[] layerVisible;
+	
+	// True while only the current layer is shown.
+	public bool isolated;
 	
 	public static LayerGUI singleton;
 }
